The user profile snapshot carries the user's country and language only as plain text. Anyone who wants to format dates, numbers or currency for that user has to work out what the text means and how the two values combine. The snapshot should answer this itself: give the platform region for the country and the platform culture for the language, narrowed by the country when the language names none. Text that is blank or unrecognised should give no result and not an exception. Existing members and the serialized contract must stay as they are.

The snapshot describes the user's country with "Gets the user country" and the language with "Gets the user language", and that is all the help it gives. Both are text that the serializer fills in. Nothing near them says which form the text takes, and nothing turns it into a type the platform can format with. A caller who wants to show a date the way this user expects has to start from two unexplained strings.

That work is easy to get subtly wrong. Passing the language straight to a CultureInfo constructor throws for text the platform rejects, and an empty string quietly yields the invariant culture. Gluing language and country together is no better, because recent platform versions may accept a well-formed but meaningless name and hand back a made-up culture. The knowledge belongs next to the two values, so I want the snapshot to do the interpretation once.

I add two public methods, GetUserRegion and GetUserCulture. The first reads UserCountry and returns a RegionInfo or null. The second reads UserLanguage, and falls back on the region only when the language is neutral, that is, when it names no country of its own. Both types come from System.Globalization, so the file needs that import and no new dependency.

I choose methods over properties on purpose. The class is a data contract in which members opt in through DataMember, so an unmarked property would stay out of the contract anyway. Still, a serializer or binding layer that walks public properties by reflection would pick one up, and a property also looks cheap to read. These lookups go through the platform's culture list, and a method call makes that cost easier to expect.

I also considered retyping the existing members, or normalising the text when it is assigned. Either would change what current readers receive, and possibly what is written out. UserManager builds the object with new UserInfo and hands it out through its UserInfo property, so I add no constructor and leave the existing accessors alone. The raw text stays exactly what it is now, and the interpretation sits beside it.

For lookup I compare against the cultures the platform lists and do not construct one from the text to see whether it throws. This avoids exceptions as control flow, and it avoids the made-up cultures mentioned above. The language matches on the culture name or its English name, ignoring case, after trimming and after turning underscores into hyphens. So "en_us" and "en-US" mean the same thing, and "English" finds the neutral English culture.

The country matches on the two-letter code, the three-letter code or the English name of a region, again ignoring case. I do not know which of these the profile source sends, so this needs checking against real values. Accepting all three costs little, since each is a property of the same RegionInfo. A familiar but non-standard form such as "UK" is not an ISO code and gives null, which I think is more honest than a private table of aliases.

Take a profile with UserCountry "USA" and UserLanguage "en". Under the present lines the caller gets those two strings back, and joining them gives "en-USA", which is not the culture name they want. With the new methods, GetUserRegion finds the United States through its three-letter code and returns a region whose two-letter code is "US". GetUserCulture finds the neutral "en", sees that it has no country, builds "en-US" and returns that culture.

Now take UserLanguage "de" with an empty UserCountry. Today that is again just a string and an empty string. Afterwards GetUserRegion returns null, and GetUserCulture returns the neutral German culture, since there is nothing to narrow it with. The same fallback covers pairs the platform does not list: "ja" with "BR" looks for "ja-BR", finds no such culture and keeps neutral Japanese. A user's language should not be lost because they live somewhere unusual.

Two precedence rules need stating. If the language already carries a country, as "en-GB" does, it wins even when UserCountry says "US", because it is the more specific statement about how the user reads text. If the language is blank or unknown, the culture is null even when the country is known. A country does not settle a language; Switzerland is the obvious case. The caller can then pick its own default, and GetUserRegion still answers for the country.

The objects handed back need some care. GetCultures creates fresh, writable cultures, and these can carry the regional overrides of whoever is logged on to the machine. That would let local settings leak into a culture meant to describe the profile. I therefore use the listed culture only to find the name and return the one from GetCultureInfo, which is read-only and free of overrides. In the same way, I rebuild the region from its two-letter code, so it does not depend on which culture of that country happens to be listed first.

I keep no stored result on the instance. The setters are internal, so code in the library can still assign a value after construction, and a remembered culture could then disagree with UserLanguage. Computing on each call keeps the answer tied to the current text. It also works for an instance the serializer filled, since no initialisation step has to run first. The remarks tell callers to hold on to the result when they need it repeatedly.

The comments need to follow. The class summary says the serializer fills every DataMember, which remains true, but a reader should also learn that the two derived answers are not part of the contract. The descriptions of country and language should say that they return the text as carried and point to the method that interprets it. Without that, the raw values would look like the natural place to start parsing.

Tests should pin the region for "US", "usa" and "United States", and null for null, blank and nonsense text. For culture they should cover "en" with "USA", "en-GB" with "US", "en_us" alone, "de" with no country, "ja" with "BR", and a blank language with a known country. One more should check that the returned culture is read-only. A last one should serialize a filled snapshot and confirm that neither derived value appears, because the contract is what others probably depend on most.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Bentley.Connect.Client.Framework
@@ -6,6 +7,8 @@
     /// <summary>
     /// A data contract snapshot of the user profile. Setters are internal, so callers outside this
     /// library cannot change it, but the serializer still fills every DataMember.
+    /// The region and culture of the user are worked out from those members on request and are not
+    /// part of the data contract.
     /// </summary>
     [DataContract]
     public class UserInfo
@@ -64,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets the user country.
+        /// Gets the user country as the text that the profile carries.
+        /// Use <see cref="GetUserRegion"/> to interpret it.
         /// </summary>
         /// <value>
         /// The user country.
@@ -77,7 +81,23 @@
         }
 
         /// <summary>
-        /// Gets the user language.
+        /// Gets the region that <see cref="UserCountry"/> stands for. The text may be a two or three
+        /// letter ISO code or the English name of the country, in any casing.
+        /// </summary>
+        /// <returns>
+        /// The region, or <c>null</c> when the country is blank or not known to the platform.
+        /// </returns>
+        /// <remarks>
+        /// The region is looked up on every call, so keep the result if it is needed repeatedly.
+        /// </remarks>
+        public RegionInfo GetUserRegion()
+        {
+            return FindRegion(UserCountry);
+        }
+
+        /// <summary>
+        /// Gets the user language as the text that the profile carries.
+        /// Use <see cref="GetUserCulture"/> to interpret it.
         /// </summary>
         /// <value>
         /// The user language.
@@ -90,6 +110,33 @@
         }
 
         /// <summary>
+        /// Gets the culture that <see cref="UserLanguage"/> stands for. A language that names no
+        /// country is narrowed by <see cref="UserCountry"/> when the platform knows that combination.
+        /// </summary>
+        /// <returns>
+        /// The read-only culture, or <c>null</c> when the language is blank or not known to the platform.
+        /// </returns>
+        /// <remarks>
+        /// The culture is looked up on every call, so keep the result if it is needed repeatedly.
+        /// </remarks>
+        public CultureInfo GetUserCulture()
+        {
+            CultureInfo culture = FindCulture(UserLanguage);
+            if (culture == null || !culture.IsNeutralCulture)
+            {
+                return culture;
+            }
+
+            RegionInfo region = GetUserRegion();
+            if (region == null)
+            {
+                return culture;
+            }
+
+            return FindCulture(culture.Name + "-" + region.TwoLetterISORegionName) ?? culture;
+        }
+
+        /// <summary>
         /// Has the same meaning as the ultimate_site token claim that OidcUserContext exposes.
         /// </summary>
         [DataMember]
@@ -163,6 +210,54 @@
         {
             get;
             internal set;
+        }
+
+        private static RegionInfo FindRegion(string country)
+        {
+            if (string.IsNullOrWhiteSpace(country))
+            {
+                return null;
+            }
+
+            string text = country.Trim();
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                RegionInfo region = new RegionInfo(culture.Name);
+                if (IsSameText(region.TwoLetterISORegionName, text)
+                    || IsSameText(region.ThreeLetterISORegionName, text)
+                    || IsSameText(region.EnglishName, text))
+                {
+                    // Built from the code, so the result does not depend on which culture came first.
+                    return new RegionInfo(region.TwoLetterISORegionName);
+                }
+            }
+
+            return null;
+        }
+
+        private static CultureInfo FindCulture(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            string text = language.Trim().Replace('_', '-');
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (IsSameText(culture.Name, text) || IsSameText(culture.EnglishName, text))
+                {
+                    // The listed culture may carry regional overrides of this machine; this one does not.
+                    return CultureInfo.GetCultureInfo(culture.Name);
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
